The check for whether a type already has data takes its values and its field names as two separate string arrays, values first. Nothing ties a value to its name: arrays of different lengths, or passed in the wrong order, compile and are sent as they are. Callers should be able to ask the same question by handing over each name together with its value, in both the callback and the direct-return style. Existing array calls and what the server receives must stay as they are.

FindIfHaveData sends three arguments: dbname, arrayValue and arrayName. The last two are plain String arrays under their own keys, and the comment above the callback form admits that nothing checks whether their lengths agree. The link between a value and its name therefore exists only as a shared index that the caller has to maintain. The server probably reads the two arrays side by side by that index; the parameter names and the remark about lengths point that way, but this should be confirmed against the service before anyone relies on the new form.

Two mistakes are easy here. A caller can add a name and forget its value, so the arrays differ in length. A caller can also swap the arrays, since values come before names and both have the same type, so the compiler has nothing to object to. Take the values {"7"} with the names {"typeid", "usercode"}. Today that goes out exactly so, with one value against two names, and the proxy says nothing. Any trouble only surfaces on the far side, or shows up as a wrong answer.

The obvious small remedy is a length check inside the array forms. I decide against it. It does not catch swapped arrays at all, since those have equal lengths, and it would make existing calls throw where they now send a request. Taking the name and the value as one pair removes the cause: there is no second collection to fall out of step, and the role of each half is fixed by Key and Value. With pairs ("typeid", "7") and ("usercode", "A01"), the new form sends arrayValue {"7", "A01"} and arrayName {"typeid", "usercode"}, which is what a careful caller of the array form sends now.

For the parameter type I take IEnumerable of KeyValuePair rather than a dictionary. The arrays allow the same name twice and have a definite order, and a dictionary interface would give up the first and promise nothing about the second. With the enumerable, a caller who cares about either passes a list of pairs, and a caller with a plain Dictionary can still pass that directly.

I give the new calls their own name, FindIfHaveDataByName, instead of overloading FindIfHaveData. A callback overload taking pairs would have three parameters, just like the direct-return array form, and a call with null literals for the last two would become ambiguous. A separate name rules that out. DataTransfer_StypeAction is a PageAction built on this proxy type, so the existing public signatures have to stay put, and they do. Both new forms hand over to the matching array form, so the request name, the keys and the IHashObject reply are still settled in one place and the server sees no new shape.

The splitting belongs in one private helper shared by both forms, which fills the two arrays in a single pass. Each step adds one value and one name, so equal lengths follow from the loop itself. An empty sequence gives two zero-length arrays, and the request is still sent; what the service answers to that is its own business, as with empty arrays today. A null sequence fails in the loop before any request leaves. The opening comment says every call names its arguments in a key array, which would no longer hold for the new forms, so it needs rewording, and the remark about lengths should point readers to the paired form.

A test should pin the split: two pairs in, arrays of length two out, values and names matching at each index and in the order given. A repeated name must appear twice. It should also confirm that the callback and direct-return forms produce the same arguments as the equivalent array call, particularly that values land under arrayValue and names under arrayName, since that is the swap this work is meant to prevent.

@@ -1,7 +1,9 @@
 /*
  * Client proxy for the DataTransfer_Stype service. Most calls come in a callback form and a
  * direct-return form built from identical arguments, but Save has only the callback form. Each
- * call names its arguments in a key array that pairs by position with the values after it.
+ * request names its arguments in a key array that pairs by position with the values after it.
+ * The FindIfHaveDataByName forms build no request of their own: they split name/value pairs
+ * into two arrays and go through FindIfHaveData.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// arrayValue and arrayName go as two separate string arrays under their own keys. Nothing
-		/// here checks that their lengths agree.
+		/// here checks that their lengths agree; FindIfHaveDataByName takes each value together with
+		/// its name instead.
 		/// </summary>
 		public void FindIfHaveData(String dbname, String[] arrayValue, String[] arrayName, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
 			this.Invoke<IHashObject>("FindIfHaveData", new HashObject(new string[] { "dbname", "arrayValue", "arrayName" }, dbname, arrayValue, arrayName), onSuccess, null);
@@ -48,12 +51,44 @@
 		}
 
 		/// <summary>
+		/// Sends the same request as FindIfHaveData, from pairs whose Key is the name and whose Value
+		/// is the value. A list of pairs keeps its order and may repeat a name.
+		/// </summary>
+		public void FindIfHaveDataByName(String dbname, IEnumerable<KeyValuePair<String, String>> namedValues, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+			String[] arrayValue;
+			String[] arrayName;
+			SplitNamedValues(namedValues, out arrayValue, out arrayName);
+			this.FindIfHaveData(dbname, arrayValue, arrayName, onSuccess);
+		}
+
+		public IHashObject FindIfHaveDataByName(String dbname, IEnumerable<KeyValuePair<String, String>> namedValues) {
+			String[] arrayValue;
+			String[] arrayName;
+			SplitNamedValues(namedValues, out arrayValue, out arrayName);
+			return this.FindIfHaveData(dbname, arrayValue, arrayName);
+		}
+
+		/// <summary>
 		/// Save reads the server's reply as an int.
 		/// </summary>
 		public void Save(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess) {
 			this.Invoke<int>("Save", new HashObject(new string[] { "data" }, data), onSuccess, null);
 		}
 
+		/// <summary>
+		/// Fills both arrays in one pass, so the same index in each comes from the same pair.
+		/// </summary>
+		private static void SplitNamedValues(IEnumerable<KeyValuePair<String, String>> namedValues, out String[] arrayValue, out String[] arrayName) {
+			List<String> values = new List<String>();
+			List<String> names = new List<String>();
+			foreach (KeyValuePair<String, String> pair in namedValues) {
+				values.Add(pair.Value);
+				names.Add(pair.Key);
+			}
+			arrayValue = values.ToArray();
+			arrayName = names.ToArray();
+		}
+
 	}
 
 }
